A leader girl who starts a charge never stops unless she touches the heroine or the heroine's leaderBoom flag fires. If the heroine dodges, the leader runs sideways forever, far off screen. She is never cleaned up, and she can still explode and award points later from wherever she has drifted to.

Designers need an optional limit on how far a charge goes. When she covers that distance without a hit, she should give up, pause briefly, and go back to pacing around the spot where she stopped, so she can be triggered again. The pause length should be adjustable. Leaving the limit at its default must keep today's behaviour exactly.

Today `RunStart` starts two coroutines by name, `CanBoom` and `RunToHeroine`. After the 0.65 second windup with `Cla` showing, `RunToHeroine` sets `running` and enters an endless loop. Each frame it moves her by `dir * MoveSpeed * 3 * Time.deltaTime`. Only two things end that loop. `FadeAway` stops the coroutine by name, and the trigger's fever branch or `CanBoom` calls `FadeAway`. In the non-fever touch case `running` goes false and she fades out. A leader who simply misses has no exit at all.

Here is what that means with the defaults. `MoveSpeed` is 20, so she charges at 60 units per second. Ten seconds after a miss she is 600 units from where she began, still moving, with `running` true and `CanBoom` still polling the heroine every frame. If `leaderBoom` later becomes true, she explodes wherever she is, and if the heroine won, the 30 points and score popup appear at that far-off position.

I want an opt-in cap on charge distance, as a public field so it can be tuned per leader in the inspector. Another caller already sets `MovingRange` through a lambda when it builds a leader, so this style fits. The field is `MaxChargeDistance` and defaults to 0. Any value of zero or below means unlimited. Then every existing leader, and every scene that does not set it, charges exactly as before.

One alternative the code suggests is to reuse the unused `AttackSpeed` field or to fade her out when the charge is exhausted. `AttackSpeed` is a speed, not a distance, and wiring it in would change the default charge speed for everyone. Fading out is also a poor fit. `FadeOut` is what the losing touch uses, and a leader who merely missed has not lost or won anything. Going back to pacing is the better result: it restores the state she was in before `RunStart`, and the catch collider can send her charging again.

The distance check lives inside `RunToHeroine`. A local `charged` accumulator starts at 0 next to `dir`, and each frame computes `step = MoveSpeed * 3 * Time.deltaTime`. If the cap is positive and `charged + step` reaches it, she moves only the remaining `MaxChargeDistance - charged`, so she stops exactly at the limit rather than overshooting by a frame. Then the loop calls the give-up routine and `yield break`s. Otherwise she moves by `step` as before. With no cap the movement is the same product as today, just written through a local.

The give-up routine has to undo what the charge set up. It clears `running`, so `OnTriggerStay2D` ignores any later contact. It stops `CanBoom` by name, because before `RunStart` nothing polls `leaderBoom`, and an idle leader should not explode from a flag meant for the charge. It switches both run bools off so the animator drops back to walking. It then moves `StartingPoint` to her current position and sets `GirlState` so she turns back the way she came: after a leftward charge she walks right, and vice versa. Finally it starts a small coroutine by name that waits `GiveUpPause` seconds, 1 by default to match the pause `RandomMove` makes at each end of its range, and then starts `RandomMove` by name. `RandomMove` sets the walk bools itself from `GirlState`, so nothing else is needed there.

Because the pause coroutine is started by name, `RunStart` can and must stop it. If the heroine triggers her again during the pause, `RunToHeroine` stops `RandomMove`, which is not yet running. The pending pause would then start `RandomMove` in the middle of the new charge, and she would pace and charge at once. So `RunStart` stops `ResumePacing` first. Its comment about coroutines being started by name is updated to say that the give-up path also stops them that way.

Ordering within a frame looks safe. `CanBoom` is started before `RunToHeroine` and probably runs first each frame. If it fires, `FadeAway` stops `RunToHeroine` and the give-up never happens. If the give-up happens first, it stops `CanBoom`, so `FadeAway` cannot follow. A trigger stay in the same frame after the give-up sees `running` false and does nothing. `FadeAway` itself never needs to stop the pause coroutine. During the pause `running` is false and `CanBoom` is stopped, so nothing in this class can call `FadeAway` then.

There are two smaller edge cases. First, the windup does not count toward the distance, because `charged` only grows inside the loop, after `running` is set. Second, a leader with `MovingRange` 0 works too: `RandomMove` immediately hits its bound, waits a second and flips, so she turns in place around the new `StartingPoint`, as she does today.

Here are two examples with `MoveSpeed` 20 at 60 frames per second, so each step is 1 unit. With `MaxChargeDistance` left at 0, a miss keeps her moving 60 units per second indefinitely, as now. With `MaxChargeDistance` 100 and a charge to the left, after 99 frames `charged` is 99. On the next frame 99 + 1 reaches 100, so she moves the last unit and stops 100 units left of where the charge began. She switches off `LeftRun`, stops `CanBoom`, sets `GirlState` to `RightWalk`, waits one second, and then faces right and paces between that spot and 16 units either side.

Comments have to stay truthful. The loop comment says she charges until `FadeAway` stops the coroutine, and it now also names the distance cap. The file header describes the whole lifecycle, so it gets a sentence about giving up and pacing again. The summaries on the new fields state that zero keeps the unlimited charge.

A test should pin down four things. With the default cap, position after N frames matches the current formula. With a cap, she stops exactly at the cap, `running` is false, `CanBoom` no longer reacts to `leaderBoom`, and `RandomMove` resumes only after `GiveUpPause`. A `RunStart` during that pause must not leave `RandomMove` running alongside the new charge.

@@ -3,7 +3,8 @@
  * then waits for the heroine's leaderBoom flag and blows her away, awarding 30 points if the
  * heroine won. Meanwhile OnTriggerStay2D ends the charge when she touches the heroine: in fever
  * mode she explodes, otherwise the heroine loses. FadeAway and FadeOut handle the spinning fly-off
- * and the two-second fade before she is destroyed.
+ * and the two-second fade before she is destroyed. If MaxChargeDistance is set and she covers it
+ * without touching anyone, GiveUpCharge ends the charge and she paces again where she stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public float MoveSpeed = 20f;
 	public float AttackSpeed = 10f;
 
+	/// <summary>
+	/// How far she charges before giving up when she never touches the heroine. Zero or less means
+	/// no limit: she charges until FadeAway stops her.
+	/// </summary>
+	public float MaxChargeDistance = 0f;
+
+	/// <summary>
+	/// Seconds she stands still after giving up a charge before she paces again.
+	/// </summary>
+	public float GiveUpPause = 1.0f;
+
 	public GirlAction GirlState;
 	public enum GirlAction
 	{
@@ -100,14 +112,19 @@
 	}
 	public void RunStart(bool isRight)
 	{
+		// A pending return to pacing from an earlier given-up charge must not restart RandomMove
+		// in the middle of this charge.
+		StopCoroutine ("ResumePacing");
 		StartCoroutine ("CanBoom");
-		// Both are started by name so that FadeAway and the trigger can stop them by name.
+		// Both are started by name so that FadeAway, the trigger and GiveUpCharge can stop them
+		// by name.
 		StartCoroutine ("RunToHeroine", isRight);
 	}
 		
 	public IEnumerator RunToHeroine(bool isRight)
 	{
 		int dir = 1;
+		float charged = 0f;
 		StopCoroutine ("RandomMove");
 
 		Singleton<SoundManager>.GetInstance.SoundOncePlay (Singleton<SoundManager>.GetInstance.claClip);
@@ -136,10 +153,51 @@
 		{
 			
 			// Charges at three times MoveSpeed, 60 units per second by default, until FadeAway
-			// stops this coroutine.
-			transform.position += new Vector3 (dir, 0, 0) * MoveSpeed * 3 * Time.deltaTime;
-			yield return null;
-		}
+			// stops this coroutine or, when MaxChargeDistance is positive, she has covered it.
+			float step = MoveSpeed * 3 * Time.deltaTime;
+			if (MaxChargeDistance > 0 && charged + step >= MaxChargeDistance)
+			{
+				// Move only the remaining distance so she stops exactly at the limit.
+				transform.position += new Vector3 (dir, 0, 0) * (MaxChargeDistance - charged);
+				GiveUpCharge (dir);
+				yield break;
+			}
+			charged += step;
+			transform.position += new Vector3 (dir, 0, 0) * step;
+			yield return null;
+		}
+	}
+
+	public void GiveUpCharge(int dir)
+	{
+		// She missed: the charge ends without an explosion or a loss, and CanBoom is stopped so
+		// that leaderBoom no longer affects her, as before RunStart.
+		running = false;
+		StopCoroutine ("CanBoom");
+
+		GirlAni.SetBool ("LeftRun", false);
+		GirlAni.SetBool ("RightRun", false);
+
+		// She paces around the spot where she stopped, first turning back the way she came.
+		StartingPoint = transform.position;
+		if (dir < 0)
+		{
+			GirlState = GirlAction.RightWalk;
+		}
+		else
+		{
+			GirlState = GirlAction.LeftWalk;
+		}
+
+		// Started by name so that RunStart can cancel it.
+		StartCoroutine ("ResumePacing");
+	}
+
+	public IEnumerator ResumePacing()
+	{
+		yield return new WaitForSeconds (GiveUpPause);
+
+		StartCoroutine ("RandomMove");
 	}
 
 	public IEnumerator CanBoom()
